Saved season progress can be written but not read back safely. To check whether a did was unlocked or answered, callers have to reach into the raw dictionaries. They must know that an unlocked season holds a list, and guess what list type the saved data returns after loading. They must also avoid a second DIDAnswer for the same did, because that throws. Add a read side for answers and unlocked dids that behaves the same before and after a load. A missing or empty store should read as "nothing recorded" rather than failing. Returned lists should be safe for the caller to modify.

The player class already has a full write side for season progress. DIDAnswer records a choice per did in m_choiceAns. SaveUnlockedDID stores a List<string> per season number in unlockedDID. ToDict and FromDict carry both dictionaries through the save under "DIDAns" and "UnlockedDID". What it lacks is any way to ask questions of that state. Every caller that wants to know whether a did is unlocked has to index unlockedDID itself, cast the value, and search it. Every caller that wants to avoid the throw in DIDAnswer has to call ContainsKey on the public m_choiceAns itself.

The cast is where this goes wrong. During a session, SaveUnlockedDID puts a List<string> into the dictionary, so the obvious reader does `unlockedDID[season] as List<string>`. After a load, FromDict replaces the whole dictionary with whatever the saved data deserialises to. Its declared value type is object, so the inner lists are probably generic lists of objects, not List<string>. The same cast then returns null. The reader concludes the season has nothing unlocked, even though the data is there. The bug appears only after a restart, which makes it easy to miss.

Missing keys are a second problem. The comment in FromDict says the dictionaries set up at declaration are replaced by what the saved data holds. The "player_extra_info" handling shows that Get is expected to cope with a key the save lacks, probably by returning the default. For a save that never had "DIDAns" or "UnlockedDID", both fields then become null. Any hand-written reader indexing them throws a NullReferenceException.

The answer side has a smaller version of the same gap. DIDAnswer documents that Dictionary.Add throws if the did already has an answer. But the class offers no way to check beforehand, and none to read the recorded choice back. GameUtility already uses the GetExtraInfo and SaveExtraInfo pair as read-then-write helpers for the extra info store. The progress fields deserve the same treatment.

I am adding readers next to each writer, so the pairs stay together in the internal region. For answers, HasAnswered(did) returns whether a choice is recorded, and GetAnswer(did) returns the choice or null. Both treat a null did or a null m_choiceAns as "no answer". GetAnswer uses TryGetValue, so a did that is absent gives null without throwing. GetAnswer returns object and does not try to convert. The choice is whatever DIDAnswer was given or the save brought back, and the file has no knowledge of what type callers put there. A generic convenience overload would only move the guesswork. I extend the comment on DIDAnswer to point at HasAnswered. DIDAnswer itself stays exactly as it is: it still throws on a duplicate, and it still depends on m_choiceAns being non-null. Changing either would change behaviour that existing saves and callers may depend on.

For unlocked dids, GetUnlockedDIDs(seasonNumber) returns a fresh List<string>. It returns an empty list when the season number is null, when unlockedDID is null, or when the season has no entry. IsDIDUnlocked(seasonNumber, did) is a Contains check on that list. A null did returns false immediately. GetUnlockedSeasons lists the season numbers that have an entry, and is empty when there is no store. I do not promise any order there, since Dictionary key order is not something to rely on.

The conversion is the core of the change, and it lives in one private static helper, ToStringList. It accepts any IEnumerable and copies each non-null item's ToString into a new list. That covers the List<string> stored in this session and a generic object list from a load equally. I considered casting to List<string> first and falling back to List<object>. But that ties the reader to whichever concrete type today's deserialiser happens to produce, and a plain enumeration does not care. Two IEnumerable cases must be excluded. A string would enumerate its characters, turning "d1" into ["d", "1"]. A dictionary would enumerate key-value pairs whose ToString is meaningless as a did. Both read as empty, and so does any value that is not enumerable at all. This needs `using System.Collections;` for the non-generic IEnumerable and IDictionary, so that import joins the others.

Returning a copy instead of the stored list is deliberate. SaveUnlockedDID stores the caller's list by reference, and its comment says it replaces rather than merges. If a reader received that same reference and appended to it, the saved progress would change without IsDirty being set. The file header warns that this kind of direct write skips the flag. A copy means the only way to change unlocked dids remains SaveUnlockedDID, which marks the player dirty.

Here is an example. In-session, SaveUnlockedDID("2", ["d1", "d2"]) is called. Today, `unlockedDID["2"] as List<string>` gives ["d1", "d2"], and after a save and reload the same expression probably gives null. With the new reader, GetUnlockedDIDs("2") gives ["d1", "d2"] in both cases. IsDIDUnlocked("2", "d2") is true and IsDIDUnlocked("3", "d2") is false. For a second example, take a save written before any answers existed, so FromDict leaves m_choiceAns null. Today, `m_choiceAns.ContainsKey("d7")` throws. With the change, HasAnswered("d7") is false and GetAnswer("d7") is null.

I am not touching the stored format. The keys in ToDict and FromDict stay spelled as they are, no new field is saved, and the types written are unchanged. The readers only interpret what is already there, so older saves, newer saves and anything on the server side keep reading the same. I am also leaving the constructor-time dictionaries and FromDict's replacement behaviour alone. Making FromDict substitute empty dictionaries for missing keys would be a different change, with its own effect on what callers see after a load. The readers simply tolerate null instead.

Comments need small updates so they stay true. The file header gets a sentence on how the read helpers treat missing stores and list types. The m_choiceAns and unlockedDID fields get short comments naming their shape and pointing to the readers. The existing SaveUnlockedDID comment remains accurate, since it still replaces the whole list.

Tests should pin down several things. First, GetUnlockedDIDs returns equal contents for a List<string> stored via SaveUnlockedDID and for the same values given as a List<object> in a DictionaryExtended passed to FromDict. Second, mutating the returned list leaves the stored list unchanged and IsDirty unset. Third, a season whose stored value is a string or a dictionary reads as empty. Fourth, HasAnswered and GetAnswer return false and null when the save lacked "DIDAns". Fifth, DIDAnswer still throws on a repeated did.

@@ -4,9 +4,13 @@
  * and FromDict map these fields to fixed string keys for saving and loading, so each key must be
  * spelled the same in both methods. Each setter method changes one field and sets IsDirty to mark
  * the change; writing the public fields directly skips that flag.
+ * The read helpers for answers and unlocked entries treat a missing store as empty, accept the
+ * unlocked lists whether they were set in this session or came back from saved data, and hand
+ * out copies so that reading never changes the saved state.
  */
 using ObriTro;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GamePlayer : Player
@@ -15,6 +19,7 @@
     public string m_DateToCheck;
 
     public int numofKeys = 1;
+    // Did to the choice recorded for it; read through HasAnswered and GetAnswer.
     public Dictionary<string, object> m_choiceAns = new Dictionary<string, object>();
     public bool advertisementsOn = true;
 
@@ -23,6 +28,8 @@
     private Dictionary<string, object> player_extra_info;
 
     public int lastFinishedSeason;
+    // Season number to the dids unlocked in it; read through GetUnlockedDIDs, since a loaded save
+    // probably holds a different list type than the one SaveUnlockedDID stores.
     public Dictionary<string, System.Object> unlockedDID = new Dictionary<string, System.Object>();
     public int lockedDID;
 
@@ -181,9 +188,39 @@
     public void DIDAnswer(string did, object choice)
     {
         // Dictionary.Add throws if this did already has an answer, so each did can be answered
-        // only once per save.
+        // only once per save. Call HasAnswered first when a did may come up again.
         m_choiceAns.Add(did, choice);
         IsDirty = true;
+    }
+
+    /// <summary>
+    /// True when a choice has already been recorded for did. A save that held no answers counts
+    /// as having none.
+    /// </summary>
+    public bool HasAnswered(string did)
+    {
+        if (did == null || m_choiceAns == null)
+        {
+            return false;
+        }
+
+        return m_choiceAns.ContainsKey(did);
+    }
+
+    /// <summary>
+    /// Returns the choice recorded for did, or null when there is none. The value is whatever
+    /// DIDAnswer was given or the saved data held, so its type can differ after a load.
+    /// </summary>
+    public object GetAnswer(string did)
+    {
+        object choice;
+        if (did != null && m_choiceAns != null &&
+            m_choiceAns.TryGetValue(did, out choice))
+        {
+            return choice;
+        }
+
+        return null;
     }
 
     public void FinishedSeason(int season)
@@ -203,6 +240,49 @@
         IsDirty = true;
     }
 
+    /// <summary>
+    /// Returns a new list of the dids unlocked in seasonNumber, empty when the season has none.
+    /// Works both for lists saved in this session and for lists that came back from saved data,
+    /// and changing the returned list leaves the stored one as it is.
+    /// </summary>
+    public List<string> GetUnlockedDIDs(string seasonNumber)
+    {
+        object stored;
+        if (seasonNumber == null || unlockedDID == null ||
+            !unlockedDID.TryGetValue(seasonNumber, out stored))
+        {
+            return new List<string>();
+        }
+
+        return ToStringList(stored);
+    }
+
+    /// <summary>
+    /// True when did is among the dids unlocked in seasonNumber.
+    /// </summary>
+    public bool IsDIDUnlocked(string seasonNumber, string did)
+    {
+        if (did == null)
+        {
+            return false;
+        }
+
+        return GetUnlockedDIDs(seasonNumber).Contains(did);
+    }
+
+    /// <summary>
+    /// Returns the season numbers that have an unlocked list, empty when nothing is unlocked.
+    /// </summary>
+    public List<string> GetUnlockedSeasons()
+    {
+        if (unlockedDID == null)
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(unlockedDID.Keys);
+    }
+
     public void SaveLockedDID(int did)
     {
         lockedDID = did;
@@ -227,5 +307,34 @@
         unlimitedKeys = 1;
         IsDirty = true;
     }
+
+    // Copies a stored unlocked list into strings. Lists saved in this session are List<string>,
+    // while a loaded save probably brings a generic list of objects. A string or a dictionary
+    // would enumerate as characters or pairs, so those and anything else read as empty.
+    private static List<string> ToStringList(object stored)
+    {
+        List<string> result = new List<string>();
+
+        if (stored is string || stored is IDictionary)
+        {
+            return result;
+        }
+
+        IEnumerable items = stored as IEnumerable;
+        if (items == null)
+        {
+            return result;
+        }
+
+        foreach (object item in items)
+        {
+            if (item != null)
+            {
+                result.Add(item.ToString());
+            }
+        }
+
+        return result;
+    }
 	#endregion
 }
